The motion tests mostly check the successful path of each command, and only in one direction. A number of behaviours are never checked: an absolute move to a negative target, a momentary jog or a machine-definition move in the negative direction, two home switches closing together, a probe whose input never closes, and a paused move that is continued to its end. After an emergency stop, the tests also never confirm that the machine stays where it stopped or that moves still work once the latch is reset. These cases need coverage so that regressions in stop, pause and direction handling are caught.

Each test in this class connects afresh, starts one motion command and then checks status flags and step positions. The checks, though, nearly always follow the path where the move does exactly what was asked, and in the positive direction. Several ways a move can end, or be cut short, are never tested. Those are where position bookkeeping is most likely to drift, because the firmware or the simulator has to stop counting steps partway through a move.

The first gap is in the absolute-move part of MoveRunsRelativeAndAbsoluteMovesToTheirEnd. It sets MoveOrProbeIsAbsolute, runs to X 1000 and Y 0, and stops there. An absolute target below zero is never tried. That matters because the move started from a positive position, so reaching -250 means crossing zero as a target rather than adding a negative offset. Reusing the same Move object, I set AxisX to -250 and run it again. Y is already at 0 and stays there. The expected positions become -250 and 0.

MomentaryJogRunsUntilStopped covers only a positive Z jog, with stoppedAt asserted to be between 1000 and 90000. I add a twin test that jogs Z by -100000 with the same timing. It checks the same flags: IsMomentary, IsMomentaryCommandRunning while it runs, that flag cleared and the machine idle after stop, and the position unchanged 150 ms later. The range is mirrored to -90000 to -1000, which is also the band the existing probe test already uses for a Z move that is stopped early. I keep this as a separate test rather than a Theory so that it matches the style of the rest of the class, which has no data-driven cases.

HomeMoveStopsEachAxisAtItsSwitch closes the X switch and then the Y switch one after the other. The case where both switches close in a single SetSimulatedInput is never tested. With HomeMask 3 and HomePins 3, both masks set at once, the home move should end, and IsMotionInProgress should be false after WaitUntilIdle. The existing test's comment argues that X and Y move together in the same negative direction, which is why Y ends further out when it runs longer. It follows that if both stop in the same instant, they should stop at the same step. I assert that, and I also assert an InRange on X so the test does not pass trivially when nothing moved at all.

ProbeStopsWhenTheProbeInputCloses checks only the hit case. If the probe input never closes, the probe should behave like an ordinary move: it reaches its full distance and IsProbeHit stays false. I pick a short distance, -2000 steps at 20000 steps per second, so the test finishes in about a tenth of a second plus acceleration and does not need a poll. The expected result is exactly -2000 on Z, with IsProbeHit false. Under the current tests, a probe that wrongly reported a hit, or stopped short, with the input open would go unnoticed.

MoveUsingMachineDefinitionMovesByItsDistance asserts "Move Y+" and 2 × 1574 steps for two 1 mm moves. A negative distance is never tried. With DistanceInMm set to -1, the Move text convention visible elsewhere in this class, where "Move X+Y-" shows each axis with its sign, implies "Move Y-". The step count should then be -1574. There is a risk here: if the conversion rounds down instead of truncating toward zero, the count would be -1575. That is precisely the asymmetry the test should expose, so I state the expected value in the same "expected to be" style as the positive test.

The pause test checks the flags and confirms that the position freezes while paused. It then stops the move with MoveStop, so it never shows that a paused and continued move still lands exactly on its target. A pause that dropped or repeated steps would pass today. I add a 20000-step move, pause it after 100 ms and check that the paused position lies between 1 and 19999. I then continue, wait for idle, and require exactly 20000 on X with IsImmediateMotionPaused cleared. At 20000 steps per second the move takes about a second, so 100 ms falls well inside it.

The pause test also asserts that stop.IsReady is false while paused. The question that follows, how to end a paused move, is left open. EmergencyStop is ready regardless of state, which the emergency stop test shows by checking it while idle. So I add a test that pauses a 100000-step move right after starting it, the same pattern the existing pause test uses. It confirms MoveStop is not ready, runs an emergency stop, and requires the machine to be idle and no longer paused. It also requires that, 100 ms later, the machine is still at the position it paused at.

The emergency stop test has its own weaknesses. It runs the emergency stop immediately after starting the move, so the move may barely have begun, and it only checks IsIdle. I add a Device.Wait(100) before the emergency stop so the machine is really moving. I then read the stopped position, require it to be between 1 and 99999, and require it to be unchanged after another 100 ms. This is a stronger test: a move that keeps coasting after an emergency stop now fails. The IsIdle check and the NotNull check on the ResetEmergencyStopPinLatch log line both stay as they are.

After the latch reset, the test currently ends without showing that the machine still accepts work. A latch that stayed set would block every later move, and nothing would catch it. I add a 500-step relative move after the reset and require X to end at stoppedAt + 500. Using the recorded stop position as the base keeps the expectation exact, even though the emergency stop point varies from run to run.

Several comments need updating. In the emergency stop test, the comment says the emergency stop "must leave the machine idle at once". That is still true, but it now also has to say that the machine holds its position and that moves work again after the reset, so I rewrite it. The comment in the first test describes only the relative moves and the 1000/0 absolute case, and stays correct. A short comment goes on the new negative-target step instead. The file header, which says each test starts a move with run and then waits for idle or polls positions, still describes every new test, so it stays.

Some things cannot be checked from these lines alone: whether the simulator really keeps interpolated X and Y in lockstep, and whether the millimetre conversion truncates. Both are probably so given the existing comments, and both are deliberately pinned down here. I only use members the class already calls in the same way: Move with Function and axis values, MovePause, MoveContinue, MoveStop.IsReady, EmergencyStop, SetSimulatedInput masks, Device.Wait, WaitUntilIdle, Positions and the Status flags. No new imports are needed.

Two examples show the difference. Under the present tests, a device that ignored the sign of DistanceInMm would still pass, because only +1 mm is ever moved, ending at 3148. Under the new test the same device ends at +1574 instead of -1574 and fails. Likewise, a pause that lost ten steps on a 20000-step move passes today, because the move is stopped with MoveStop and only a range is checked. The new test expects exactly 20000 and would report 19990.

No existing assertion is dropped or widened. The only changes to existing tests are the extra negative-target step in the first test and the extra wait and the extra checks in the emergency stop test, and every added check is stricter than what was there before.

@@ -38,6 +38,12 @@
             move.run();
             Device.WaitUntilIdle();
             Assert.Equal(new[] { 1000, 0 }, new[] { Device.Positions[0], Device.Positions[1] });
+
+            // An absolute target below zero is reached exactly as well; Y, already at 0, stays.
+            move.AxisX = -250;
+            move.run();
+            Device.WaitUntilIdle();
+            Assert.Equal(new[] { -250, 0 }, new[] { Device.Positions[0], Device.Positions[1] });
         }
 
         [Fact]
@@ -68,6 +74,24 @@
         }
 
         [Fact]
+        public void MomentaryJogRunsInTheNegativeDirectionUntilStopped()
+        {
+            // A negative distance jogs the other way; stop must still leave Z idle and fixed.
+            Move jog = new Move { AxisZ = -100000, StepsPerSecond = 20000 };
+            Assert.True(jog.IsMomentary);
+            jog.run();
+            Assert.True(ncPod.IsMomentaryCommandRunning);
+            Device.Wait(150);
+            jog.stop();
+            Assert.False(ncPod.IsMomentaryCommandRunning);
+            Assert.True(ncPod.Status.IsIdle);
+            int stoppedAt = Device.Positions[2];
+            Assert.InRange(stoppedAt, -90000, -1000);
+            Device.Wait(150);
+            Assert.Equal(stoppedAt, Device.Positions[2]);
+        }
+
+        [Fact]
         public void HomeMoveStopsEachAxisAtItsSwitch()
         {
             new Move { Function = MoveFunctionEnum.Home, AxisX = -100000, AxisY = -100000, StepsPerSecond = 20000 }.run();
@@ -85,6 +109,20 @@
         }
 
         [Fact]
+        public void HomeMoveStopsBothAxesWhenBothSwitchesClose()
+        {
+            new Move { Function = MoveFunctionEnum.Home, AxisX = -100000, AxisY = -100000, StepsPerSecond = 20000 }.run();
+            Device.Wait(100);
+            // Closing both switches at once ends the home move; X and Y travel together in the
+            // same direction, so they stop at the same position.
+            new SetSimulatedInput { HomeMask = 3, HomePins = 3 }.run();
+            Device.WaitUntilIdle();
+            Assert.False(ncPod.Status.IsMotionInProgress);
+            Assert.InRange(Device.Positions[0], -90000, -1000);
+            Assert.Equal(Device.Positions[0], Device.Positions[1]);
+        }
+
+        [Fact]
         public void ProbeStopsWhenTheProbeInputCloses()
         {
             new Move { Function = MoveFunctionEnum.Probe, AxisZ = -100000, StepsPerSecond = 20000 }.run();
@@ -93,6 +131,17 @@
             Device.WaitUntilIdle();
             Assert.True(ncPod.Status.IsProbeHit);
             Assert.InRange(Device.Positions[2], -90000, -1000);
+        }
+
+        [Fact]
+        public void ProbeRunsToItsEndWhenTheProbeInputStaysOpen()
+        {
+            // Without the probe input closing, the probe is an ordinary move: it ends at its full
+            // distance and does not report a hit.
+            new Move { Function = MoveFunctionEnum.Probe, AxisZ = -2000, StepsPerSecond = 20000 }.run();
+            Device.WaitUntilIdle();
+            Assert.False(ncPod.Status.IsProbeHit);
+            Assert.Equal(-2000, Device.Positions[2]);
         }
 
         [Fact]
@@ -107,6 +156,18 @@
             // 1 mm on the default Y axis is expected to be 1574 whole steps, so two relative moves
             // end at 3148.
             Assert.Equal(2 * 1574, Device.Positions[1]);
+        }
+
+        [Fact]
+        public void MoveUsingMachineDefinitionMovesBackForANegativeDistance()
+        {
+            MoveUsingMachineDefinition move = new MoveUsingMachineDefinition { Axis = AxisEnum.Y, DistanceInMm = -1 };
+            // The sign of the distance shows in the text and in the steps, so -1 mm is expected
+            // to be -1574 whole steps.
+            Assert.Equal("Move Y-", move.Text);
+            move.run();
+            Device.WaitUntilIdle();
+            Assert.Equal(-1574, Device.Positions[1]);
         }
 
         [Fact]
@@ -177,18 +238,61 @@
         }
 
         [Fact]
+        public void PausedMoveEndsAtItsTargetAfterContinue()
+        {
+            // A pause must lose no steps: a move paused part way and then continued still ends
+            // exactly at its distance.
+            new Move { Function = MoveFunctionEnum.Move, AxisX = 20000, StepsPerSecond = 20000 }.run();
+            Device.Wait(100);
+            new MovePause().run();
+            Assert.True(ncPod.Status.IsImmediateMotionPaused);
+            int pausedAt = Device.Positions[0];
+            Assert.InRange(pausedAt, 1, 19999);
+            new MoveContinue().run();
+            Device.WaitUntilIdle();
+            Assert.False(ncPod.Status.IsImmediateMotionPaused);
+            Assert.Equal(20000, Device.Positions[0]);
+        }
+
+        [Fact]
+        public void EmergencyStopEndsAPausedMove()
+        {
+            // MoveStop is not ready while paused, but an emergency stop still ends the move and
+            // the machine stays where it paused.
+            MoveStop stop = new MoveStop();
+            new Move { Function = MoveFunctionEnum.Move, AxisX = 100000, StepsPerSecond = 20000 }.run();
+            new MovePause().run();
+            Assert.False(stop.IsReady);
+            int pausedAt = Device.Positions[0];
+            new EmergencyStop().run();
+            Assert.True(ncPod.Status.IsIdle);
+            Assert.False(ncPod.Status.IsImmediateMotionPaused);
+            Device.Wait(100);
+            Assert.Equal(pausedAt, Device.Positions[0]);
+        }
+
+        [Fact]
         public void EmergencyStopEndsAMoveAndTheLatchResets()
         {
             EmergencyStop emergencyStop = new EmergencyStop();
             ResetEmergencyStopPinLatch reset = new ResetEmergencyStopPinLatch();
             // Both commands are ready while idle, unlike MoveStop; the emergency stop must leave
-            // the machine idle at once, and the latch reset is logged as a USB send.
+            // the machine idle at once and holding its position, the latch reset is logged as a
+            // USB send, and after it a new move runs to its end again.
             Assert.True(emergencyStop.IsReady && reset.IsReady);
             new Move { Function = MoveFunctionEnum.Move, AxisX = 100000, StepsPerSecond = 20000 }.run();
+            Device.Wait(100);
             emergencyStop.run();
             Assert.True(ncPod.Status.IsIdle);
+            int stoppedAt = Device.Positions[0];
+            Assert.InRange(stoppedAt, 1, 99999);
+            Device.Wait(100);
+            Assert.Equal(stoppedAt, Device.Positions[0]);
             reset.run();
             Assert.NotNull(Device.LogLine("USB Send ResetEmergencyStopPinLatch"));
+            new Move { Function = MoveFunctionEnum.Move, AxisX = 500, StepsPerSecond = 20000 }.run();
+            Device.WaitUntilIdle();
+            Assert.Equal(stoppedAt + 500, Device.Positions[0]);
         }
     }
 }
